The Configuration screen tests only ever answer Yes to the Unpair, Quit and Export questions, and the only No answer they check is for Change Scanning Mode. Nothing shows that refusing an unpair keeps the pairing and local data, that refusing to quit, on either screen, keeps the program running, or that refusing an export keeps the stored scans. The info screen's Back button is checked only for its label, never for where it leads. Cover each of these refusal paths, so that a handler which ignores the answer is caught.

The test class drives the Configuration screen through a ScannerApp. Every confirmation it answers goes through app.Answer, which returns the dialog text for the test to compare. Looking at which answers are given, only the scanning mode test sends DialogResult.No. It then checks that ScannerManager.Mode stays 1. The Unpair, Quit (from Configuration and from PairScanner) and Export questions are all answered Yes. So the tests prove that each action happens when confirmed, but never that it is held back when refused.

That gap matters because these are destructive or final actions. If the Unpair handler cleared the local tables without looking at the dialog result, every current test would still pass. After Yes, Data.Scanners.GetCount() is 0 whatever the handler does with the answer. The same goes for an export handler that always sends, or a Quit handler that always ends Main. Only a No answer shows the difference.

Here is a concrete case. After app.Pair(), Data.Scanners.GetCount() is 1. Today, clicking Unpair and answering Yes gives 0, and that is all that is checked. With the new case, clicking Unpair and answering No must still leave 1. The panel must still show Unpair, pairScannerForm must not be visible, and no further dialog may be open once the handler has finished. A handler that ignored the answer would give 0 and a visible pairing form, and the test would fail there. For export, two typed offline scans give GetTornerelOfflineScanCount() of 2. After No it must still be 2, and a second click answered Yes must then report "2 scans exported." and leave 0.

To know when a handler has finished, I reuse the pattern the Unpair test already uses. app.Click returns an IAsyncResult, and waiting on IsCompleted covers the whole handler rather than just the dialog it opens. Only after that can I assert that app.IsShowingDialog() is false. Without the wait, a follow-up message box, such as the export count message, might not have appeared yet. The check would then pass by racing ahead of the handler. The same completion wait guards the Quit and Unpair refusals.

For Quit, I cannot sensibly assert that app.WaitForMainToEnd() is false after a No. That call probably blocks until some timeout, and its behaviour while Main is still running is not something these tests rely on today. Instead, after the refusal I check that the screen is still showing the same panel. Then I quit again with Yes and assert that WaitForMainToEnd() returns true. That proves the program was still alive after the No, and the only way it uses WaitForMainToEnd is the one already in use. On the PairScanner screen, the proof that it stayed alive is that app.Pair() still works afterwards and stores exactly one scanner.

The Unpair refusal case also checks the other tables that the Yes path empties. These are Data.BarcodeScrambleKeyMatrices.GetCount() and Data.Performances.Get(). That pairing fills both is probably so, given that the existing Unpair test asserts they are emptied and the scannable performances test lists six rows after a pair. I end the case by answering Yes to a second Unpair, so that the refusal is shown not to have left the screen in a state where unpairing no longer works.

Several tests repeat the same two lines, app.LogIn("4321") followed by a click on Continue, before reaching the panel. The first test shows that the panel switches only after the click has returned, which is why it waits for Login to hide. The repeated pairs do not wait. They rely on the next click landing after the switch. Since the new cases need the same step, I give the class a small helper that logs in, clicks Continue and waits until Unpair is visible on the configuration form. I use it in the new cases and in place of the existing pairs in the scannable performances test and in both rounds of the Unpair test. That only adds a wait before the next step. No assertion is dropped or loosened, and the tests still go through the same controls in the same order.

I do not use the helper where the tests come back from the scan screen and type into AdminPassword directly. Those paths deliberately exercise Back from Scan and the typed password, not LogIn, and I leave them alone. The wrong-password test also stays as it is, because it needs the refusal in between.

The export question text is built at run time with \r\n turned into Environment.NewLine. Writing it twice would invite the two copies to drift. I move it into a static readonly field on the class, carrying its explanatory comment with it, and compare against that field in both the existing export test and the new refusal case. The existing assertion then compares the same string as before, so it is not loosened.

The new export refusal case needs the same setup as the existing one. That means pairing, opening the scan screen, going offline and typing two barcodes. Then it starts the second StandIn with fresh: false and waits for ConnStatusText to read Online. I keep the same ownership of the server. It is created outside the using block, replaced partway through, and disposed only after the app has closed, just as the existing test does.

The info screen test currently checks that, opened from Configuration, its Configuration button reads Back and ScanTickets is hidden. It never presses that Back. I extend it to click the button and wait until the configuration form is visible and the info form is not. That is what the label promises. Whether the configuration form then shows Login or the panel is not pinned down, because the test reached the info screen straight after LogIn without Continue.

Edge cases I keep in mind: the questions must still read exactly the same text under No as under Yes. So each refusal compares the full text from app.Answer, which also confirms that the right dialog was answered. The 40000 wait used for Unpair under Yes is kept only where the Yes path runs. The No path should return quickly, so the default wait is enough there.

Finally, the header comment describes how tests answer dialogs. I add a sentence saying that Yes/No questions are also answered No and that the tests then check nothing has changed and the program still runs. That way the description stays true of the class. The existing tests' names, their Fact attributes and every check they make stay in place. The new cases sit beside the tests they mirror, so each action's Yes and No paths read together.

@@ -4,8 +4,9 @@
  * answers the dialogs that follow with Answer, whose returned text it compares. It then checks
  * which forms and controls are visible, the state in ScannerManager and the rows in the local Data
  * tables. The UI is only touched through app.Ui, and work that ends after a click returns is
- * awaited with ScannerApp.WaitFor. The export test builds its StandIn outside the using block so
- * it can start a second one, with fresh: false, partway through.
+ * awaited with ScannerApp.WaitFor. The export tests build their StandIn outside the using block so
+ * they can start a second one, with fresh: false, partway through. Every question that asks Yes or
+ * No is also answered No, and the test then checks that nothing changed and the program still runs.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,29 @@
     public class ConfigurationTests
     {
         /// <summary>
+        /// The question the export asks for two stored scans. It is written with \r\n and then
+        /// turned into Environment.NewLine, so it matches on a platform whose line break is "\n".
+        /// </summary>
+        private static readonly string ExportTwoScansQuestion = "There are 2 offline Tornerel scans to export.\r\n\r\nExport now?".Replace("\r\n", System.Environment.NewLine);
+
+        /// <summary>
         /// Runs on the UI thread through app.Ui and is true only when both the form and the control
         /// of that name on it are visible.
         /// </summary>
         private static bool Shows(ScannerApp app, Form form, string field)
         {
             return app.Ui(() => form.Visible && ScannerApp.Control<Control>(form, field).Visible);
+        }
+
+        /// <summary>
+        /// Logs in with the configuration password, clicks Continue and waits until the panel behind
+        /// the password shows, which the visible Unpair button marks.
+        /// </summary>
+        private static void OpenConfigPanel(ScannerApp app)
+        {
+            app.LogIn("4321");
+            app.Click(Program.configurationForm, "Continue");
+            ScannerApp.WaitFor(() => Shows(app, Program.configurationForm, "Unpair"));
         }
 
         [Fact]
@@ -89,8 +107,7 @@
             using (var app = new ScannerApp())
             {
                 app.Pair();
-                app.LogIn("4321");
-                app.Click(Program.configurationForm, "Continue");
+                OpenConfigPanel(app);
                 app.Click(Program.configurationForm, "ViewScannablePerformances");
                 ScannerApp.WaitFor(() => app.Ui(() => Program.scannablePerformancesForm.Visible));
 
@@ -130,9 +147,7 @@
                 app.Click(Program.configurationForm, "Continue");
                 app.Click(Program.configurationForm, "ExportTornerelOfflineScans");
 
-                // The expected text is written with \r\n and then turned into Environment.NewLine,
-                // so it matches on a platform whose line break is "\n".
-                Assert.Equal("There are 2 offline Tornerel scans to export.\r\n\r\nExport now?".Replace("\r\n", System.Environment.NewLine), app.Answer(DialogResult.Yes));
+                Assert.Equal(ExportTwoScansQuestion, app.Answer(DialogResult.Yes));
                 Assert.Equal("2 scans exported.", app.Answer(DialogResult.OK));
                 Assert.Equal(0, Data.Scans.GetTornerelOfflineScanCount());
             }
@@ -141,14 +156,50 @@
         }
 
         [Fact]
+        public void ExportAnsweredNoKeepsTheStoredTornerelScans()
+        {
+            var server = new StandIn();
+            using (var app = new ScannerApp())
+            {
+                app.Pair();
+                app.OpenScan();
+                app.GoOffline(server);
+                app.ScanTyped("400012345678");
+                app.ScanTyped("400012345685");
+                server = new StandIn(fresh: false);
+                ScannerApp.WaitFor(() => app.Text(Program.scanForm, "ConnStatusText") == "Online");
+
+                app.Click(Program.scanForm, "Back");
+                ScannerApp.WaitFor(() => app.Ui(() => Program.configurationForm.Visible));
+                app.Type(Program.configurationForm, "AdminPassword", "4321");
+                app.Click(Program.configurationForm, "Continue");
+                IAsyncResult export = app.Click(Program.configurationForm, "ExportTornerelOfflineScans");
+
+                // No closes the question without a count message once the handler has ended, and
+                // both scans stay stored.
+                Assert.Equal(ExportTwoScansQuestion, app.Answer(DialogResult.No));
+                ScannerApp.WaitFor(() => export.IsCompleted);
+                Assert.False(app.IsShowingDialog());
+                Assert.Equal(2, Data.Scans.GetTornerelOfflineScanCount());
+
+                // The same two scans can still be exported afterwards.
+                app.Click(Program.configurationForm, "ExportTornerelOfflineScans");
+                Assert.Equal(ExportTwoScansQuestion, app.Answer(DialogResult.Yes));
+                Assert.Equal("2 scans exported.", app.Answer(DialogResult.OK));
+                Assert.Equal(0, Data.Scans.GetTornerelOfflineScanCount());
+            }
+            // The second StandIn is disposed only after the app has closed.
+            server.Dispose();
+        }
+
+        [Fact]
         public void UnpairClearsTheLocalDataAndTheScannerCanPairAgain()
         {
             using (new StandIn())
             using (var app = new ScannerApp())
             {
                 app.Pair();
-                app.LogIn("4321");
-                app.Click(Program.configurationForm, "Continue");
+                OpenConfigPanel(app);
                 // Click returns an IAsyncResult, so the wait below can cover the whole Unpair
                 // handler and not just the dialog it opens.
                 IAsyncResult unpair = app.Click(Program.configurationForm, "Unpair");
@@ -175,8 +226,7 @@
 
                 // Unpair ends the ping thread; Quit from the Configuration screen left behind
                 // PairScanner still ends the program.
-                app.LogIn("4321");
-                app.Click(Program.configurationForm, "Continue");
+                OpenConfigPanel(app);
                 unpair = app.Click(Program.configurationForm, "Unpair");
                 app.Answer(DialogResult.Yes);
                 ScannerApp.WaitFor(() => unpair.IsCompleted && app.Ui(() => Program.pairScannerForm.Visible), 40000);
@@ -187,6 +237,59 @@
         }
 
         [Fact]
+        public void UnpairAnsweredNoKeepsThePairingAndTheLocalData()
+        {
+            using (new StandIn())
+            using (var app = new ScannerApp())
+            {
+                app.Pair();
+                OpenConfigPanel(app);
+                IAsyncResult unpair = app.Click(Program.configurationForm, "Unpair");
+
+                Assert.Equal("Are you sure you want to unpair this scanner?", app.Answer(DialogResult.No));
+                // Once the handler has ended, the panel is still shown, the pairing screen has not
+                // opened and the scanner, matrices and performances are all still stored.
+                ScannerApp.WaitFor(() => unpair.IsCompleted);
+                Assert.False(app.IsShowingDialog());
+                Assert.True(Shows(app, Program.configurationForm, "Unpair"));
+                Assert.False(app.Ui(() => Program.pairScannerForm.Visible));
+                Assert.Equal(1, Data.Scanners.GetCount());
+                Assert.NotEqual(0, Data.BarcodeScrambleKeyMatrices.GetCount());
+                Assert.NotEmpty(Data.Performances.Get());
+
+                // Answering Yes afterwards still unpairs.
+                unpair = app.Click(Program.configurationForm, "Unpair");
+                Assert.Equal("Are you sure you want to unpair this scanner?", app.Answer(DialogResult.Yes));
+                ScannerApp.WaitFor(() => unpair.IsCompleted && app.Ui(() => Program.pairScannerForm.Visible), 40000);
+                Assert.Equal(0, Data.Scanners.GetCount());
+            }
+        }
+
+        [Fact]
+        public void QuitAnsweredNoKeepsTheConfigPanelOpen()
+        {
+            using (new StandIn())
+            using (var app = new ScannerApp())
+            {
+                app.Pair();
+                OpenConfigPanel(app);
+                IAsyncResult quit = app.Click(Program.configurationForm, "Quit");
+
+                Assert.Equal("Are you sure you want to quit?", app.Answer(DialogResult.No));
+                // The handler ends with the panel still shown and the scanner still stored.
+                ScannerApp.WaitFor(() => quit.IsCompleted);
+                Assert.False(app.IsShowingDialog());
+                Assert.True(Shows(app, Program.configurationForm, "Unpair"));
+                Assert.Equal(1, Data.Scanners.GetCount());
+
+                // The program is still running, so a second Quit answered Yes ends it.
+                app.Click(Program.configurationForm, "Quit");
+                Assert.Equal("Are you sure you want to quit?", app.Answer(DialogResult.Yes));
+                Assert.True(app.WaitForMainToEnd());
+            }
+        }
+
+        [Fact]
         public void QuitFromConfigurationClosesTheScreensAndReleasesTheReader()
         {
             using (new StandIn())
@@ -227,6 +330,25 @@
         }
 
         [Fact]
+        public void QuitFromPairScannerAnsweredNoStaysOnThePairingScreen()
+        {
+            using (new StandIn())
+            using (var app = new ScannerApp())
+            {
+                IAsyncResult quit = app.Click(Program.pairScannerForm, "Quit");
+
+                Assert.Equal("Are you sure you want to quit?", app.Answer(DialogResult.No));
+                ScannerApp.WaitFor(() => quit.IsCompleted);
+                Assert.False(app.IsShowingDialog());
+                Assert.True(app.Ui(() => Program.pairScannerForm.Visible));
+
+                // The program is still running, so pairing still stores exactly one scanner.
+                app.Pair();
+                Assert.Equal(1, Data.Scanners.GetCount());
+            }
+        }
+
+        [Fact]
         public void ViewScannerInfoShowsInfoWithItsBackButton()
         {
             using (new StandIn())
@@ -240,6 +362,10 @@
                 // and hides ScanTickets.
                 ScannerApp.WaitFor(() => app.Text(Program.infoForm, "Configuration") == "Back");
                 Assert.False(Shows(app, Program.infoForm, "ScanTickets"));
+
+                // Back leaves the info screen and returns to Configuration.
+                app.Click(Program.infoForm, "Configuration");
+                ScannerApp.WaitFor(() => app.Ui(() => Program.configurationForm.Visible && !Program.infoForm.Visible));
             }
         }
     }
